The reward popup decides whether to show a currency in two different ways. A quest gets an experience, heart, coin, crystal or fame slot only when the amount is above zero. A time order box always gets both an experience slot and a coin slot, even if one of them is worth nothing. Please make time order boxes follow the quest rule, so players see only what they actually receive. The five quest currencies are also built by near-identical copies of the same code; bring them together so they cannot drift apart. Quest popups must look the same as today.

The popup has two ways of listing currency, and they disagree about an amount of zero. On the quest side, each of Exp, Heart, Coin, Crystal and Fame sits behind its own check that the amount is greater than zero. On the time order side, once the box is known, the code clones a slot for experience and another for coin without looking at either amount. The rule that a worthless currency is not a reward exists in one branch and is simply missing from the other.

The amounts on the time order side are products: stuff.TimeOrderExp times box.ItemCount, and stuff.TimeOrderCoin times box.ItemCount. Either is zero as soon as one factor is zero, so an item whose table row grants experience but no coin is enough to trigger the problem. Whether such rows exist today is a matter of table data, which I should check, but nothing in this code rules them out, and the quest branch clearly expects zero amounts as a normal case.

Take a box with TimeOrderExp 5, TimeOrderCoin 0 and ItemCount 3. Under the present lines the first slot receives SetItem with 15 and then the Exp icon, and a second slot receives SetItem with 0 in every numeric position and null everywhere else. That second slot is added to the grid and takes up a place. Under the new lines the experience product is 15, so its slot appears exactly as before, while the coin product is 0 and nothing is cloned for it.

The fix for that branch is to compute each product once, test it against zero, and only then clone the prefab. I want the test to come before AddChild rather than after. Cloning a slot and then hiding or destroying it would leave the grid to cope with a child that should never have been there, and would make the layout depend on how inactive or dying children are treated.

I hold the products in var locals, although the surrounding code spells its types out. The exact numeric types of the table columns and the item count belong to other classes, and var keeps the value passed to SetItem at precisely the type the expression has now. An explicit int could narrow or fail to compile if a column turns out wider than I assume, and that is a poor trade for consistency of style in two declarations.

The experience slot still gets its icon replaced with the one for Exp after SetItem, and the coin slot still gets no such override. That asymmetry is stated in the existing comment, and probably SetItem chooses a suitable icon by itself. It is tempting to route both through the quest style of slot, but those write the Value label directly and hide the Grade child, whereas TItemView fills the slot in its own way. Switching would risk altering how a positive time order reward looks, which nobody is asking for.

On the quest side the rule is right but it is written out five times. Each block clones the slot, names it, hides Grade, writes Value and sets Icon, and the only differences are the currency name and the property read from data. The name even serves twice, as the slot name and as the key for GetItemIconTextureByName. Any future adjustment to a currency slot has to be made in five places, and forgetting one gives a popup where a single currency looks odd.

So I reduce each currency to its check plus one call to setCurrency, which takes the name and the already formatted amount. Passing a string instead of a number is deliberate. The formatting stays next to the property it formats, each amount resolves ToNumberString against its own type just as it does now, and the helper needs no opinion on whether crystals and experience share a numeric type.

I keep the five greater-than-zero checks in OnUpdateView instead of burying them in the helper. That way the order of the currencies and the condition for each can be read together, and the helper always adds a slot when asked. A table of names and amounts with a loop over it is another option, but it would force the amounts into one common type and gain little over five short statements.

The item path already has a helper of its own, setReward, and it opens with the same steps: find the grid, clone the prefab, set the name, write the Value label. If setCurrency repeated those, I would be replacing five copies with two. I therefore pull them into a small addSlot that returns the new slot, and both helpers build on it. What remains in each is the real difference: a currency hides its Grade and always assigns its icon, while an item reward assigns the icon only if there is a texture and hands its grade to GUIUtil.SetEquipmentGrade.

addSlot finds its parent through the Child/Reward/Grid path that setReward uses today. The currency blocks currently use the grid local from OnUpdateView instead, and that should be the same transform, since currency and item slots are meant to sit side by side in one list. The lookup now runs once for each currency shown, at most five times per refresh, which is no different in kind from what every item reward already does.

For quests the result should not move at all. With Exp 120, Heart 0, Coin 0, Crystal 5 and Fame 0, the present lines add a slot named Exp and then one named Crystal, each with its grade marker off, its formatted amount and its icon. The new lines call setCurrency for the same two in the same order and arrive at the same children with the same contents. Item slots still follow after them.

There are two edge cases on the time order side. If both products are zero, no slot is added and the popup shows an empty reward area; I do not make it close itself, because a valid box with no currency is different from a missing one, and a popup that vanishes would be more confusing than an empty one. A negative product, which should not occur, is now skipped as well, matching the quest checks. Callers need no change: UIManager opens the widget through ChangeToGUIView with a setup callback, and no public member changes its name or type. The summary at the top of the class does need a sentence on the positive-amount rule, since it speaks of one slot per reward.

A test should pin the slot count for a time order box with both amounts positive, with only experience, with only coin, and with neither, expecting two, one, one and zero. The coin-only case deserves particular care, because the present code declares the slot variable in the experience part and reuses it for coin, so the two must become independent. For quests, a case with all five currencies set should check the child names in order, that each Grade is inactive, and that a following item reward still shows its count.

@@ -1,8 +1,9 @@
 /*
  * Builds a reward popup for either a regular quest or the quest manager's current time order.
  * UpdateView hands the "Child" transform to the base class and expands the popup. The OnUpdateView
- * override clears the reward grid and adds one slot, cloned from questRewardSlot, per reward. It
- * then sets the NPC face and the title label, and re-lays out the grid. Callers set data, or
+ * override clears the reward grid and adds one slot, cloned from questRewardSlot, per reward. A
+ * currency counts as a reward only when its amount is positive. The override then sets the NPC
+ * face and the title label, and re-lays out the grid. Callers set data, or
  * isTimeOrder and timeOrderBoxNo, before the view is rebuilt. OnClose acts only while the popup is
  * expanded: it returns the UI to its basic state, then invokes closeHandler.
  */
@@ -79,15 +80,24 @@
 
 				QuavaRix.Blueprint.Stuff stuff = BlueprintStorage.Instance.Tables.Stuff[box.ItemRef];
 				
-				UnityEngine.GameObject slot = NGUITools.AddChild(grid.gameObject, questRewardSlot);
 				// Per-unit experience times the box's item count, e.g. TimeOrderExp 5 and
-				// ItemCount 3 shows 15; the icon is then replaced with the Exp icon.
-				slot.GetComponent<TItemView>().SetItem(stuff.TimeOrderExp * box.ItemCount, 0, 0, null, null, null, null, null, null);
-				slot.GetComponent<TItemView>().uiTexture.mainTexture = ResourceHelper.GetItemIconTextureByName("Exp");
-
-				slot = NGUITools.AddChild(grid.gameObject, questRewardSlot);
+				// ItemCount 3 shows 15; the icon is then replaced with the Exp icon. As with
+				// quests, a currency that is not positive gets no slot.
+				var exp = stuff.TimeOrderExp * box.ItemCount;
+				if(exp > 0)
+				{
+					UnityEngine.GameObject slot = NGUITools.AddChild(grid.gameObject, questRewardSlot);
+					slot.GetComponent<TItemView>().SetItem(exp, 0, 0, null, null, null, null, null, null);
+					slot.GetComponent<TItemView>().uiTexture.mainTexture = ResourceHelper.GetItemIconTextureByName("Exp");
+				}
+
 				// Coin scales the same way, but this slot gets no icon override here.
-				slot.GetComponent<TItemView>().SetItem(stuff.TimeOrderCoin * box.ItemCount, 0, 0, null, null, null, null, null, null);
+				var coin = stuff.TimeOrderCoin * box.ItemCount;
+				if(coin > 0)
+				{
+					UnityEngine.GameObject slot = NGUITools.AddChild(grid.gameObject, questRewardSlot);
+					slot.GetComponent<TItemView>().SetItem(coin, 0, 0, null, null, null, null, null, null);
+				}
 				
 			}
 
@@ -101,59 +111,19 @@
             // Each currency gets a slot only when its amount is positive, and its grade marker is
             // hidden.
             if (this.data.Exp > 0)
-            {
-                UnityEngine.GameObject slot = NGUITools.AddChild(grid.gameObject, questRewardSlot);
-                slot.name = "Exp";
-
-                slot.transform.Find("Grade").gameObject.SetActive(false);
-                slot.transform.Find("Value").GetComponent<UILabel>().text = this.data.Exp.ToNumberString();
-
-                slot.transform.Find("Icon").GetComponent<UITexture>().mainTexture = ResourceHelper.GetItemIconTextureByName("Exp");
-            }
+                setCurrency("Exp", this.data.Exp.ToNumberString());
 
             if (this.data.Heart > 0)
-            {
-                UnityEngine.GameObject slot = NGUITools.AddChild(grid.gameObject, questRewardSlot);
-                slot.name = "Heart";
-
-                slot.transform.Find("Grade").gameObject.SetActive(false);
-                slot.transform.Find("Value").GetComponent<UILabel>().text = this.data.Heart.ToNumberString();
-
-                slot.transform.Find("Icon").GetComponent<UITexture>().mainTexture = ResourceHelper.GetItemIconTextureByName("Heart");
-            }
+                setCurrency("Heart", this.data.Heart.ToNumberString());
 
             if (this.data.Coin > 0)
-            {
-                UnityEngine.GameObject slot = NGUITools.AddChild(grid.gameObject, questRewardSlot);
-                slot.name = "Coin";
-
-                slot.transform.Find("Grade").gameObject.SetActive(false);
-                slot.transform.Find("Value").GetComponent<UILabel>().text = this.data.Coin.ToNumberString();
-
-                slot.transform.Find("Icon").GetComponent<UITexture>().mainTexture = ResourceHelper.GetItemIconTextureByName("Coin");
-            }
+                setCurrency("Coin", this.data.Coin.ToNumberString());
 
             if (this.data.Crystal > 0)
-            {
-                UnityEngine.GameObject slot = NGUITools.AddChild(grid.gameObject, questRewardSlot);
-                slot.name = "Crystal";
-
-                slot.transform.Find("Grade").gameObject.SetActive(false);
-                slot.transform.Find("Value").GetComponent<UILabel>().text = this.data.Crystal.ToNumberString();
-
-                slot.transform.Find("Icon").GetComponent<UITexture>().mainTexture = ResourceHelper.GetItemIconTextureByName("Crystal");
-            }
+                setCurrency("Crystal", this.data.Crystal.ToNumberString());
 
             if (this.data.Fame > 0)
-            {
-                UnityEngine.GameObject slot = NGUITools.AddChild(grid.gameObject, questRewardSlot);
-                slot.name = "Fame";
-
-                slot.transform.Find("Grade").gameObject.SetActive(false);
-                slot.transform.Find("Value").GetComponent<UILabel>().text = this.data.Fame.ToNumberString();
-
-                slot.transform.Find("Icon").GetComponent<UITexture>().mainTexture = ResourceHelper.GetItemIconTextureByName("Fame");
-            }
+                setCurrency("Fame", this.data.Fame.ToNumberString());
 
 			// Item reward lists may be null and are then skipped; each entry becomes one slot
 			// through setReward, with its icon fetched by a per-kind lookup.
@@ -246,18 +216,26 @@
 	}
 
 	/// <summary>
+	/// Adds one slot for a quest currency. The name is both the slot's name and the key of its
+	/// icon; the amount comes already formatted. The grade marker is hidden.
+	/// </summary>
+	private void setCurrency(string name, string amount)
+	{
+		UnityEngine.GameObject slot = addSlot(name, amount);
+
+		slot.transform.Find("Grade").gameObject.SetActive(false);
+		slot.transform.Find("Icon").GetComponent<UITexture>().mainTexture = ResourceHelper.GetItemIconTextureByName(name);
+	}
+
+	/// <summary>
 	/// Adds one slot to the grid, names it and writes the count. The icon is applied only when the
 	/// delegate returns a texture, so a missing icon leaves the prefab's own. The grade is always
 	/// passed on, including Undefined.
 	/// </summary>
 	private void setReward(string name, short count, Core.Func<UnityEngine.Texture> getTexture, QuavaRix.Blueprint.EquipmentGrade grade = QuavaRix.Blueprint.EquipmentGrade.Undefined)
 	{
-		UnityEngine.Transform grid = this.transform.Find("Child/Reward/Grid");
-
-		UnityEngine.GameObject slot = NGUITools.AddChild(grid.gameObject, questRewardSlot);
-		slot.name = name;
-
-		slot.transform.Find("Value").GetComponent<UILabel>().text = count.ToNumberString();
+		UnityEngine.GameObject slot = addSlot(name, count.ToNumberString());
+
 		UnityEngine.Texture texture = getTexture();
 		if (texture != null)
 		{
@@ -265,6 +243,21 @@
 		}
 
 		GUIUtil.SetEquipmentGrade(slot.transform.Find("Grade").GetComponent<UISprite>(), grade);
+	}
+
+	/// <summary>
+	/// Clones the slot prefab into the grid, names it and writes its value label. Icon and grade
+	/// are left to the caller.
+	/// </summary>
+	private UnityEngine.GameObject addSlot(string name, string value)
+	{
+		UnityEngine.Transform grid = this.transform.Find("Child/Reward/Grid");
+
+		UnityEngine.GameObject slot = NGUITools.AddChild(grid.gameObject, questRewardSlot);
+		slot.name = name;
+		slot.transform.Find("Value").GetComponent<UILabel>().text = value;
+
+		return slot;
 	}
 
     public void OnClose()
